The comment on the delete command for function node groups can claim more than the command does. If the supplied list holds entries that are not function node groups, deleting and undoing skip them, yet the comment still names them as deleted groups. The comment should name only the groups the command really acts on, with matching singular or plural wording, and no text should be set when there are none.

The list is held as VQualified, so nothing in its type keeps other kinds of entries out. The file's own header says that entries which are not groups are ignored by Execute and Undo but still appear in the Comment. InitializeComment counts and names whatever is in mFunctionNodeGroupList without checking the type, so the text describes the input and not the deletion. A comment like this is probably shown to users in an undo history, where naming an untouched element as a deleted group is misleading.

Take a list with a group G1 and some other qualified element X, assuming GetLongShortName returns those plain names. Today the count is 2, so the plural branch runs and the result is "Function Node Groups 'G1', 'X'". With the type check in place only G1 remains, the count is 1, and the result is "Function Node Group 'G1'". A list holding only X gives "Function Node Group 'X'" today, although no group is touched; afterwards the method leaves Comment alone, just as it already does for an empty list.

I collect the matching entries into a local list first and let the existing branches work on that. Skipping foreign entries inside the loop would not be enough, because the choice between singular and plural is made on the count before the loop starts, and G1 with X would still get the plural prefix. Filtering the stored field in the constructor is the other option, but the second constructor keeps the caller's list, and changing what is stored there would affect more than the text. The local list stays typed as VQualified so that GetLongShortName is called with the same static type as now, in case it has overloads.

A null list still sets nothing, since the collecting step is guarded and the local list simply stays empty. A null entry is not a VFunctionNodeGroup either, so it is no longer passed to GetLongShortName; a list made up only of nulls leaves Comment unset. For lists that contain only groups, the wording, the quoting and the order of names are the same as before. Whether anything reading Comment expects it always to be filled still has to be checked, but an empty list already raises that question. Two descriptions need to follow: the header sentence about foreign entries appearing in the Comment, and the field summary saying that the type is checked only when Execute or Undo reach an entry.

Tests should pin down the mixed list of G1 and X giving the singular text, and G1, X, G2 giving "Function Node Groups 'G1', 'G2'" with the order kept. A list with X first matters too, because the plural prefix must then be followed by the first real group. One more case should confirm that a list without any groups leaves Comment as it was, and a plain list of two groups should guard the existing wording.

@@ -3,7 +3,7 @@
  * VFunctionNodeGroupCollection or a VBaseFunctionNodeCollection, and can put them back. The
  * constructors turn their input into a list. Execute removes each VFunctionNodeGroup entry front
  * to back, Undo re-adds them back to front, and InitializeComment lists their names. Entries that
- * are not groups are ignored by Execute and Undo but still appear in the Comment.
+ * are not groups are ignored by Execute and Undo and are left out of the Comment.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
@@ -17,8 +17,8 @@
     public class CmdDelFunctionNodeGroup : Command
     {
         /// <summary>
-        /// Entries are held as VQualified and are checked for VFunctionNodeGroup only when Execute
-        /// or Undo reach them.
+        /// Entries are held as VQualified and are checked for VFunctionNodeGroup only when Execute,
+        /// Undo or InitializeComment reach them.
         /// </summary>
         private readonly List<VQualified> mFunctionNodeGroupList;
         /// <summary>
@@ -127,12 +127,26 @@
 
         public override void InitializeComment()
         {
-            // A null or empty list leaves Comment unset by this method.
-            if (mFunctionNodeGroupList != null && mFunctionNodeGroupList.Count > 0)
+            // Only entries that Execute and Undo act on are named. They are collected first so
+            // that the choice between singular and plural wording counts groups only.
+            List<VQualified> namedGroups = new List<VQualified>();
+            if (mFunctionNodeGroupList != null)
             {
-                if (mFunctionNodeGroupList.Count == 1)
+                foreach (VQualified entry in mFunctionNodeGroupList)
                 {
-                    Comment = "Function Node Group '" + ModelHelpers.GetLongShortName(mFunctionNodeGroupList[0]) + "'";
+                    if (entry is VFunctionNodeGroup)
+                    {
+                        namedGroups.Add(entry);
+                    }
+                }
+            }
+
+            // A null list or one without any group leaves Comment unset by this method.
+            if (namedGroups.Count > 0)
+            {
+                if (namedGroups.Count == 1)
+                {
+                    Comment = "Function Node Group '" + ModelHelpers.GetLongShortName(namedGroups[0]) + "'";
                 }
                 else
                 {
@@ -140,15 +154,15 @@
                     // start makes the first pass write the plural prefix, and each later pass
                     // appends ", 'name'".
                     Comment = string.Empty;
-                    for (int i = 0; i < mFunctionNodeGroupList.Count; i++)
+                    for (int i = 0; i < namedGroups.Count; i++)
                     {
                         if (string.IsNullOrEmpty(Comment))
                         {
-                            Comment = "Function Node Groups '" + ModelHelpers.GetLongShortName(mFunctionNodeGroupList[i]) + "'";
+                            Comment = "Function Node Groups '" + ModelHelpers.GetLongShortName(namedGroups[i]) + "'";
                         }
                         else
                         {
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mFunctionNodeGroupList[i]) + "'";
+                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(namedGroups[i]) + "'";
                         }
                     }
                 }
